GetConstructionFeatures and GetOutputFeatures on CustomFeatureEvent each receive a native pointer table that they have to release. Today the release happens only if everything after the successful native call goes well. If allocating the result array, reading the table or building a wrapper throws, the table is never freed and the memory is lost for the rest of the NX session. Callbacks can run on every feature update, so such losses can add up. The table should be released on those failure paths too. Returned arrays, their order and the exceptions callers see must stay the same.

Both array getters follow the same pattern. The native query returns a status, a count in __jaValueLength and a table pointer in __jaValuePtr. A nonzero status becomes an NXException. Otherwise the getter allocates an array of wrappers, walks the table with Marshal.ReadIntPtr, builds one wrapper per element pointer, calls JAM.SMFree on the table and returns the array.

The weakness is that JAM.SMFree is an ordinary statement after the loop. It runs only when the array allocation, every read and every wrapper construction succeed. If any of them throws, control leaves the method before the release. The only reference to the table is the local __jaValuePtr, so nothing can free the table afterwards. The garbage collector does not help either, because an IntPtr is just a number to it.

Take a count of 3 with 8-byte pointers. The table holds three entries at offsets 0, 8 and 16, which makes 24 bytes. Suppose the second ConstructionFeatureData constructor throws. Under the present lines the first wrapper exists, the exception leaves the loop at __jaI = 1, and JAM.SMFree is never reached, so the 24 bytes stay allocated. One such table is small, but a callback may run many times in a session, and every failure leaves another one behind.

A second example needs no assumption about the wrappers. If the native side ever returned a count of -1 with a status of 0, creating the wrapper array would throw an OverflowException before the loop even starts, and the table would again be left behind. Running out of memory at the same allocation has the same effect. I do not expect either case often, but cleanup should not depend on them never happening.

Whether the two wrapper constructors can really throw still has to be checked in their own classes. They probably just store the pointer. I do not want the getters to rely on that, because a later check inside a constructor would then turn into a native leak here without anyone touching this code.

The direct repair would be a try/finally around the loop in each getter. That would work, but it would repeat the same ownership rule in two methods and keep native memory alive while managed wrapper code runs. I prefer to separate the two jobs. A private method, TakePointerTable, takes the table and the count, copies the element pointers into a managed IntPtr array and releases the table in a finally block. Each getter then builds its wrappers from that managed copy.

With this split, the period in which native memory is owned covers only one array allocation and a few pointer reads. Everything that depends on the wrapper type happens afterwards, when there is nothing left to release. It also means that the helper needs no type parameter and no delegate for constructing elements, so the wrapper loops in the getters stay as plain as they are now.

Releasing the table before the wrappers exist is safe. Each wrapper is given the value of an element pointer and never the address of the table. The present code already frees the table before it hands the wrappers to the caller, so they have to work without it today. JAM.SMFree is still applied to the table alone, and the elements are left untouched.

In the first example, the new lines copy all three pointers, release the table and only then start constructing. When the second constructor throws, the caller gets the same exception as before, but the table is already gone. In the second example, the allocation of the IntPtr array with a count of -1 throws the same OverflowException, this time inside the try block, and the finally block releases the table on the way out.

A count of zero deserves care. Today it gives an empty array, and JAM.SMFree still runs, possibly on a zero pointer. I keep both properties. This is also why I stay with the Marshal.ReadIntPtr loop and do not use Marshal.Copy: that method rejects a zero source pointer with an ArgumentNullException even when the length is 0, so an evaluation without features could begin to fail if the native side returns no table for it.

I leave the nonzero status path alone. There the getter throws before it looks at the table, and nothing in this code says that a failed query hands over a table or even sets the pointer to something meaningful. Freeing a pointer of unknown origin would be worse than the leak I am fixing. If the native contract turns out to promise a table on failure as well, that would be a separate decision.

A finally block also has limits. If the native side returned a wrong pointer and a read caused an access violation, the runtime may end the process without running any cleanup. I am not trying to recover from a corrupt table, only to make ordinary managed exceptions release what the getter owns.

Some comments have to follow the code. The file header says that the getters copy the table into wrappers and then release it, which will no longer be the order of events. The summaries of the two imports describe the count and the table but do not say who must free it, and that is the fact this problem turns on, so I state it there. The remarks about offsets and about freeing after the reads move to the helper, where the reads now take place.

A test should pin down that both getters return as many wrappers as the native count, in table order, and an empty array for a count of zero. For the failure path it should make a wrapper constructor or the array allocation throw, then check that JAM.SMFree has been called exactly once with the table pointer and that the original exception reaches the caller. Since JAM.SMFree is static and the queries are native, that part probably needs a stub library or a check inside a running session. The signatures of both getters stay as they are, so existing callback code compiles without any change.

@@ -4,8 +4,8 @@
  * Parasolid IDs in both directions, lists the evaluation's construction and output feature data,
  * finds the custom feature the callback applies to, and reads or writes an error code. Each method
  * starts the call, invokes the native entry point and turns a nonzero status into an NXException.
- * The two array getters copy a native pointer table into wrappers and then release the table with
- * JAM.SMFree.
+ * The two array getters first copy a native pointer table into managed memory, releasing the table
+ * with JAM.SMFree whether or not the copy succeeds, and then build their wrappers from that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +50,9 @@
             out Tag solidTag
         );
         /// <summary>
-        /// Returns a count and a native table holding one pointer per construction feature.
+        /// Returns a count and a native table holding one pointer per construction feature. After
+        /// a successful call the table belongs to the caller, who must release it with
+        /// JAM.SMFree. The elements it points to are not released.
         /// </summary>
         [DllImport("libjafeatures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
                    EntryPoint="XJA_CUSTOM_FEATURE_EVENT_GetConstructionFeatures")]
@@ -62,7 +64,8 @@
             out System.IntPtr constructionFeaturesTags
         );
         /// <summary>
-        /// Same count-plus-pointer-table shape as the construction feature query.
+        /// Same count-plus-pointer-table shape as the construction feature query, and the caller
+        /// has the same duty to release the table.
         /// </summary>
         [DllImport("libjafeatures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
                    EntryPoint="XJA_CUSTOM_FEATURE_EVENT_GetOutputFeatures")]
@@ -108,6 +111,44 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Copies the element pointers out of a table returned by a successful native query and
+        /// releases the table. The table is released even if the copy throws, so the caller must
+        /// not use or free it after this call.
+        /// </summary>
+        /// <param name="table">
+        /// The native table to copy and release. It may be zero when the count is zero.
+        /// </param>
+        /// <param name="count">
+        /// The number of pointers in the table, as reported by the native query.
+        /// </param>
+        /// <returns>
+        /// The element pointers in table order. The array is empty when the count is zero.
+        /// </returns>
+        private static System.IntPtr[] TakePointerTable(System.IntPtr table, int count)
+        {
+            try
+            {
+                // The allocation is inside the try block because it can throw as well, and the
+                // table is already owned at this point.
+                System.IntPtr[] pointers = new System.IntPtr[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Reads the i-th pointer at byte offset i times the pointer size; with 8-byte
+                    // pointers, entry i = 2 sits at offset 16. Marshal.Copy is not used because it
+                    // rejects a zero table even when there is nothing to copy.
+                    pointers[i] = Marshal.ReadIntPtr(table, i * IntPtr.Size);
+                }
+                return pointers;
+            }
+            finally
+            {
+                // Frees only the pointer table, not the elements. This also runs when the count
+                // is zero.
+                JAM.SMFree(table);
+            }
         }
 
         /// <summary>
@@ -166,19 +207,16 @@
             );
             if (__jaStatus != 0)
                 throw NXException.Create(__jaStatus);
-            // The array is sized from the native count, so a count of zero gives an empty array
-            // and the loop below does not run.
-            __jaValue = new NXOpen.Features.ConstructionFeatureData[__jaValueLength];
-            for (int __jaI = 0; __jaI < __jaValueLength; __jaI++)
-            {
-                // Reads the i-th pointer at byte offset i times the pointer size; with 8-byte
-                // pointers, entry i = 2 sits at offset 16. Each wrapper keeps its element pointer.
-                __jaValue[__jaI] = new NXOpen.Features.ConstructionFeatureData(Marshal.ReadIntPtr(__jaValuePtr, __jaI * IntPtr.Size));
-            }
-            // Frees only the pointer table, after every element pointer has been copied out.
-            // Freeing it before the loop would make the reads touch released memory. This line
-            // also runs when the count is zero.
-            JAM.SMFree(__jaValuePtr);
+            // The native table is already released when this call returns or throws, so a failure
+            // while the wrappers are built cannot leak it.
+            System.IntPtr[] __jaPointers = TakePointerTable(__jaValuePtr, __jaValueLength);
+            // A count of zero gives an empty array and the loop below does not run.
+            __jaValue = new NXOpen.Features.ConstructionFeatureData[__jaPointers.Length];
+            for (int __jaI = 0; __jaI < __jaPointers.Length; __jaI++)
+            {
+                // Each wrapper is given its element pointer and never the address of the table.
+                __jaValue[__jaI] = new NXOpen.Features.ConstructionFeatureData(__jaPointers[__jaI]);
+            }
             return __jaValue;
         }
 
@@ -199,15 +237,16 @@
             );
             if (__jaStatus != 0)
                 throw NXException.Create(__jaStatus);
-            __jaValue = new NXOpen.Features.OutputFeatureData[__jaValueLength];
-            for (int __jaI = 0; __jaI < __jaValueLength; __jaI++)
-            {
-                // Same element-by-element copy as in GetConstructionFeatures, producing
+            // The table is released here, before any wrapper is built, as in
+            // GetConstructionFeatures.
+            System.IntPtr[] __jaPointers = TakePointerTable(__jaValuePtr, __jaValueLength);
+            __jaValue = new NXOpen.Features.OutputFeatureData[__jaPointers.Length];
+            for (int __jaI = 0; __jaI < __jaPointers.Length; __jaI++)
+            {
+                // Same element-by-element construction as in GetConstructionFeatures, producing
                 // OutputFeatureData wrappers.
-                __jaValue[__jaI] = new NXOpen.Features.OutputFeatureData(Marshal.ReadIntPtr(__jaValuePtr, __jaI * IntPtr.Size));
-            }
-            // The table is freed after the copy, as in GetConstructionFeatures.
-            JAM.SMFree(__jaValuePtr);
+                __jaValue[__jaI] = new NXOpen.Features.OutputFeatureData(__jaPointers[__jaI]);
+            }
             return __jaValue;
         }
         /// <summary>
